Sounds requested while SoundManager is still loading its clips get lost. If a looping effect is started before its clip is ready, nothing plays, even after the clip arrives, and the caller gets no sign of it. Likewise, if a level scene opens during loading, the preloader music is selected once loading finishes. A loop requested during loading should start as soon as its clip is ready, unless it has been stopped or replaced by then, and it should respect a pause made in the meantime. The music chosen after loading should match the current scene. One-shot effects should still be skipped.

The root of this is the gap between when the manager says it is ready and when it really is. _inited becomes true at the very start of the _Init coroutine, and its comment says that playback calls go through from then on and skip types not yet loaded. The coroutine yields once per clip, so there is a stretch of frames in which some types are in _repoSounds and others are not. What a caller gets in that stretch depends on the order of the config lines.

For a one-shot, skipping is the right answer. A button click that sounds two seconds late is worse than no click at all. A loop is different, because it describes a state: the caller says that something is going on and expects sound until it calls Stop. PlayClipLoop treats both alike. When TryGetValue finds nothing it returns, and nobody asks again later.

Take PlayClipLoop(SoundTypes.WateringPlant, true) called while the coroutine is still on an earlier config line. Under the present code _inited is true, the lookup fails, the method returns, and when the WateringPlant clip reaches _repoSounds nothing connects it to the earlier call. srcActions stays as it was. Under the new code the call leaves a record for the action source, and right after the clip goes into _repoSounds that record is found, the clip is assigned, loop is set and Play is called.

The music has a sibling of the same fault. OnLevelWasLoaded picks GameMusic for a scene whose name contains "level", but during loading that clip may not exist yet, so it can assign null. Then the end of _Init assigns PreloaderMusic whatever the scene is. With a scene called "level1" opened halfway through loading, the player ends up with the preloader track. If the choice is remembered as a sound type in a field and _Init looks that type up at the end, the same sequence gives GameMusic. The field starts out as PreloaderMusic, so a run with no scene change gets exactly the track it gets today.

I considered moving _inited to the end of the coroutine. That makes the state honest but loses more sounds, since even types that are already loaded would go silent until the last clip is in. It also would not help loops, which would still be dropped. Polling for missing clips in a separate coroutine per request is another route, but _Init already knows the exact moment a clip arrives, so a second waiter adds only bookkeeping and cancellation trouble.

Each effect source has a single clip that loops, so one held request per source is enough. A later request for the same source replaces the earlier one, just as a later PlayClipLoop replaces the clip today. If the later request is for a loaded type it starts at once and clears whatever was held, otherwise an older loop could barge in when its clip turns up. This is why clearing belongs in the shared code that starts a loop, and why the direct path and the delayed path both go through it.

Stop has to cancel the held request as well. Without that, a caller that starts watering and stops before the clip is ready would get a loop that nobody is going to stop again. Stop(true) must touch only the action side and Stop(false) only the event side, matching the source each one silences.

Pausing needs more care. Had the clip been there in time, a loop requested before a pause would have been playing when Pause ran, and should come back on Unpause. So Pause marks the requests held at that moment, and a marked one is not started when its clip arrives. Unpause removes the mark and starts whatever is ready. A loop requested during the pause is a fresh, unmarked request and starts on arrival, in line with PlayClipLoop, which does not check for a pause when the clip is loaded.

That only works if every pause goes through the manager's own methods. GameModeChangedHandler currently calls audioSources.Pause and audioSources.Unpause directly, which bypasses them, so it has to call Pause and Unpause on the manager. The calls on the sources still happen, in the same place. GameService also hands out the audioSources object, so code elsewhere may pause through that directly; whether anything does still has to be checked, and such a pause would not mark a held loop.

Inside Unpause the order matters. The sources resume first, and the held loops start afterwards. If the source was looping one clip while a request for another was waiting, the old loop comes back and is immediately replaced by the newer one. The other way round, the resume would act on a source that has already been given a new clip.

Requests must not linger for clips that never come. A type can be absent from the config, or its clip can fail to load, and while loading is running I cannot tell those cases from a clip that is merely late. So a request is held only while config lines are being processed, and once they are done any request without a clip is dropped. One whose clip is present but which is marked as paused survives until Unpause. After loading, an unknown type is ignored as today. One consequence I accept is that asking for an unloadable type during loading displaces an earlier held loop on the same source, because the latest request wins.

I leave two neighbouring behaviours alone. A loop requested before _Init has begun is still ignored, because the _inited check in PlayClipLoop keeps its place; the problem here is the loading window. OnLevelWasLoaded still only assigns the clip and does not call Play. The public signatures stay as they are, so existing calls to PlayClipLoop, Stop, Pause and Unpause compile and, for clips that are loaded, act on the sources as before.

Tests should drive the coroutine by hand so that they can act between two clips. The main case requests a loop for a later config entry and checks that srcActions carries it with loop set once that entry is processed. Around it belong a Stop before arrival, a second request for a loaded type before arrival, a Pause before arrival followed by Unpause, and a type without any clip, which must leave nothing behind. For music, one case changes to a level scene during loading and expects the GameMusic clip at the end, and another changes no scene and expects PreloaderMusic.

@@ -2,8 +2,9 @@
  * Plays sound effects and music, mapping sound types to audio clips and player actions to sound
  * types. The _Init coroutine reads a config of type=path lines and loads each clip into
  * _repoSounds. It then imports the action-to-sound table from an XML resource and starts the
- * preloader music. PlayClip, PlayClipLoop and Stop send clips to one of two effect sources, chosen
- * by the action flag, while a third source carries looping music. The actions and sounds lists
+ * music of the current scene. PlayClip, PlayClipLoop and Stop send clips to one of two effect
+ * sources, chosen by the action flag, while a third source carries looping music. A loop asked for
+ * while clips are still loading is held and started when its clip arrives. The actions and sounds lists
  * mirror the table for editing; Apply writes them back and ExportActionSounds saves the table as
  * XML.
  */
@@ -44,8 +45,8 @@
 	
 	private string _cachedDataPath;
 	/// <summary>
-	/// Filled by the _Init coroutine with one clip per sound type; PlayClip and PlayClipLoop do
-	/// nothing for a type missing here.
+	/// Filled by the _Init coroutine with one clip per sound type. PlayClip does nothing for a type
+	/// missing here; PlayClipLoop holds the request while loading goes on and ignores it afterwards.
 	/// </summary>
 	private Dictionary<SoundTypes, AudioClip> _repoSounds;
 	
@@ -62,11 +63,45 @@
 
 	/// <summary>
 	/// Set at the start of the _Init coroutine, not at its end, so playback calls go through while
-	/// clips are still loading and skip types not yet loaded. It is cleared again if the config
-	/// cannot be read.
+	/// clips are still loading. One-shots skip types not yet loaded, while loops wait for them. It
+	/// is cleared again if the config cannot be read.
 	/// </summary>
 	private bool _inited;
 	private AudioSources _audioSources;
+
+	/// <summary>
+	/// A loop that was asked for before its clip was loaded. The paused flag is set when Pause is
+	/// called while the request waits, and keeps it waiting until Unpause.
+	/// </summary>
+	private class HeldLoop
+	{
+		public readonly SoundTypes soundType;
+		public bool paused;
+
+		public HeldLoop(SoundTypes soundType)
+		{
+			this.soundType = soundType;
+		}
+	}
+
+	/// <summary>
+	/// True while the _Init coroutine works through the config lines. Only in that time can a
+	/// missing clip still arrive, so only then are loops held.
+	/// </summary>
+	private bool _loading;
+
+	/// <summary>
+	/// The loop each effect source waits for, or null. A source has one looping clip, so one
+	/// request per source is enough and the latest one wins.
+	/// </summary>
+	private HeldLoop _heldActionLoop;
+	private HeldLoop _heldEventLoop;
+
+	/// <summary>
+	/// Music type of the current scene, kept by OnLevelWasLoaded so that _Init can pick the right
+	/// clip even if the scene changed while clips were loading.
+	/// </summary>
+	private SoundTypes _sceneMusic = SoundTypes.PreloaderMusic;
 	
 	/// <summary>
 	/// Creating both dictionaries here means lookups work, and find nothing, before any config or
@@ -524,7 +559,8 @@
 	
 	/// <summary>
 	/// Makes the clip the looping clip of the chosen source and starts it, clearing that source's
-	/// paused flag.
+	/// paused flag. While clips are still loading, a request for a missing clip is held and
+	/// started when the clip arrives.
 	/// </summary>
 	public void PlayClipLoop(SoundTypes soundType, bool action)
 	{
@@ -537,33 +573,109 @@
 		
 		if (!_repoSounds.TryGetValue(soundType, out clip))
         {
+			if (_loading)
+			{
+				_SetHeldLoop(new HeldLoop(soundType), action);
+			}
 			return;
 		}
 		
+		_StartLoop(clip, action);
+	}
+	
+	/// <summary>
+	/// Starts the loop on the chosen source. Any request still held for that source is older than
+	/// this one or is this one, so it is dropped.
+	/// </summary>
+	private void _StartLoop(AudioClip clip, bool action)
+	{
+		_SetHeldLoop(null, action);
+		
+		AudioSource source = action ? audioSources.srcActions : audioSources.srcEvents;
+		
+		source.clip = clip;
+		source.loop = true;
+		source.Play();
+		
 		if (action)
 		{
-			audioSources.srcActions.clip = clip;
-			audioSources.srcActions.loop = true;
-			audioSources.srcActions.Play();
-			
 			audioSources._pausedSrcActions = false;
-        }
+		}
 		else
 		{
-			audioSources.srcEvents.clip = clip;
-			audioSources.srcEvents.loop = true;
-			audioSources.srcEvents.Play();
-			
 			audioSources._pausedSrcEvents = false;
 		}
 	}
 	
+	private void _SetHeldLoop(HeldLoop held, bool action)
+	{
+		if (action)
+		{
+			_heldActionLoop = held;
+		}
+		else
+		{
+			_heldEventLoop = held;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the loop held for the chosen source if its clip is loaded and it is not paused;
+	/// otherwise the request keeps waiting.
+	/// </summary>
+	private void _StartHeldLoop(bool action)
+	{
+		HeldLoop    held    = action ? _heldActionLoop : _heldEventLoop;
+		AudioClip   clip    = null;
+		
+		if (held == null || held.paused || !_repoSounds.TryGetValue(held.soundType, out clip))
+		{
+			return;
+		}
+		
+		_StartLoop(clip, action);
+	}
+	
+	private void _SetHeldLoopsPaused(bool paused)
+	{
+		if (_heldActionLoop != null)
+		{
+			_heldActionLoop.paused = paused;
+		}
+		
+		if (_heldEventLoop != null)
+		{
+			_heldEventLoop.paused = paused;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the time in which loops are held and drops requests whose clip did not arrive. A
+	/// paused request with a loaded clip stays until Unpause.
+	/// </summary>
+	private void _FinishLoading()
+	{
+		_loading = false;
+		
+		if (_heldActionLoop != null && !_repoSounds.ContainsKey(_heldActionLoop.soundType))
+		{
+			_heldActionLoop = null;
+		}
+		
+		if (_heldEventLoop != null && !_repoSounds.ContainsKey(_heldEventLoop.soundType))
+		{
+			_heldEventLoop = null;
+		}
+	}
+	
 	/// <summary>
 	/// Stops whatever the chosen effect source is playing, including a loop started by
-	/// PlayClipLoop.
+	/// PlayClipLoop, and cancels a loop still held for that source.
 	/// </summary>
 	public void Stop(bool action)
 	{
+		_SetHeldLoop(null, action);
+		
 		if(action)
         {
 			audioSources.srcActions.Stop();
@@ -574,14 +686,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loops held at this moment are paused too, so a clip that arrives during the pause does not
+	/// start them.
+	/// </summary>
 	public void Pause()
 	{
 		audioSources.Pause();
-	}
-	
+		_SetHeldLoopsPaused(true);
+	}
+	
+	/// <summary>
+	/// The sources resume first, so a held loop that is ready replaces an older resumed one.
+	/// </summary>
 	public void Unpause()
 	{
 		audioSources.Unpause();
+		_SetHeldLoopsPaused(false);
+		
+		_StartHeldLoop(true);
+		_StartHeldLoop(false);
 	}
 	
 	/// <summary>
@@ -611,8 +735,9 @@
 	
 	/// <summary>
 	/// Loads every clip listed in the config resource, yielding once per clip while its WWW request
-	/// completes. Then it imports the action table and starts the preloader music if the profile
-	/// has music on. A second start returns at once while _inited is set.
+	/// completes, and starts a held loop as soon as its clip is in. Then it imports the action
+	/// table and starts the music of the current scene if the profile has music on. A second start
+	/// returns at once while _inited is set.
 	/// </summary>
 	private System.Collections.IEnumerator _Init()
 	{
@@ -642,6 +767,8 @@
 			_inited = false;
 			yield break;
 		}
+		
+		_loading = true;
 		
 		string line = string.Empty;
 		
@@ -714,6 +841,9 @@
                 }
 
 				_repoSounds.Add(soundType, clip);
+				
+				_StartHeldLoop(true);
+				_StartHeldLoop(false);
 			}
             else
             {
@@ -732,6 +862,8 @@
 		    Debug.Log(string.Format("[SoundManager] {0} clips were loaded.", _repoSounds.Count));
         }
 
+		_FinishLoading();
+
 
         try
         {
@@ -748,11 +880,11 @@
 		    yield break;
         }
 
-		// Import and music setup come after every config line has been processed, so the preloader
+		// Import and music setup come after every config line has been processed, so the music
 		// clip lookup sees the finished repository.
 		ImportActionSounds();
 		
-		audioSources.srcGameMusic.clip = _GetClipBySoundType(SoundTypes.PreloaderMusic);
+		audioSources.srcGameMusic.clip = _GetClipBySoundType(_sceneMusic);
 
         AudioOptions audioOptions = GameService.instance.gameProgress.profile.options.audioOptions;
 
@@ -851,11 +983,11 @@
     {
         if (oldMode == GameModes.Play)
         {
-            audioSources.Pause();
+            Pause();
         }
         else if (newMode == GameModes.Play)
         {
-            audioSources.Unpause();
+            Unpause();
         }
     }
 	
@@ -922,18 +1054,21 @@
 
     /// <summary>
     /// Only swaps the music clip by scene name: a scene whose name contains level gets GameMusic,
-    /// any other gets PreloaderMusic. Nothing here calls Play.
+    /// any other gets PreloaderMusic. Nothing here calls Play. The type is remembered, because its
+    /// clip may still be loading and _Init then assigns it at the end.
     /// </summary>
     void OnLevelWasLoaded()
     {
         if (Application.loadedLevelName.Contains("level"))
         {
-            audioSources.srcGameMusic.clip = _GetClipBySoundType(SoundTypes.GameMusic);
+            _sceneMusic = SoundTypes.GameMusic;
         }
         else
         {
-            audioSources.srcGameMusic.clip = _GetClipBySoundType(SoundTypes.PreloaderMusic);
-        }
+            _sceneMusic = SoundTypes.PreloaderMusic;
+        }
+
+        audioSources.srcGameMusic.clip = _GetClipBySoundType(_sceneMusic);
     }
 
 	private void Update()
